The saved language is applied only once, at startup, and an unrecognised saved value makes startup throw. Pages need one shared way to switch the language while the app runs. It should save the choice, update the resource culture, and fall back to English when nothing matches.

Today the saved language is handled only in the else branch of CheckNotificationAndUnits. It reads Properties["Language"] as a string, picks the first neutral culture whose EnglishName contains it, and assigns that culture to both CrossMultilingual.Current.CurrentCultureInfo and AppResources.Culture. The code uses First, so a saved value that matches no culture throws InvalidOperationException inside the App constructor, before MainPage exists. Also, any page that wants to change the language has to repeat this lookup and remember to set both cultures and the stored property. GetAppResources, which other views and the Android notification service use for every translated text, depends on AppResources.Culture being right.

I want a single public static method on App that takes a language name, resolves the culture, stores the name under "Language", and sets both cultures. The startup branch then just calls it with the saved value. A static method fits the file's existing pattern: callers already reach App.UserDialog, App.SqLiteBase and App.GetAppResources statically, and it uses Current.Properties just like LoadThresholdValue does.

For the fallback, I use FirstOrDefault. When it finds nothing, or when the name is null or empty, the method switches to "English" and stores that. The empty case matters because Contains("") is true for every culture, and Contains(null) throws. Examples: a saved "German" still resolves to the German neutral culture and stays "German", the same as now. A saved "Xyz" currently crashes the constructor. With the new method it resolves to English, and "English" is written back, so later launches stay consistent.

The first-run branch, which fills in defaults, stays as it is. The property is only written to Properties, like the other defaults here, and is not explicitly saved. That matches the rest of the file. The comment on GetAppResources says the culture is set by CheckNotificationAndUnits, which will no longer be the only place, so I reword it. A test should check that a known name sets AppResources.Culture and stores the name, and that an unknown or empty name ends up as English without throwing.

@@ -188,17 +188,32 @@
             }
             else
             {
-                string currentLanguage = (string)this.Properties["Language"];
-                // Picks the first neutral culture whose English name contains the saved language.
-                // First throws if no culture matches.
-                CrossMultilingual.Current.CurrentCultureInfo = CrossMultilingual.Current.NeutralCultureInfoList.ToList().First(element => element.EnglishName.Contains(currentLanguage));
-                AppResources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
-            }
+                ApplyLanguage((string)this.Properties["Language"]);
+            }
+        }
+
+        /// <summary>
+        /// Stores the language and switches to the first neutral culture whose English name
+        /// contains it. Unknown, null or empty names fall back to "English" instead of throwing.
+        /// </summary>
+        public static void ApplyLanguage(string language)
+        {
+            var cultures = CrossMultilingual.Current.NeutralCultureInfoList.ToList();
+            var culture = string.IsNullOrEmpty(language) ? null : cultures.FirstOrDefault(element => element.EnglishName.Contains(language));
+            if (culture == null)
+            {
+                language = "English";
+                culture = cultures.First(element => element.EnglishName.Contains(language));
+            }
+
+            Current.Properties["Language"] = language;
+            CrossMultilingual.Current.CurrentCultureInfo = culture;
+            AppResources.Culture = culture;
         }
 
         public static string GetAppResources(string name)
         {
-            // Looks the string up in the culture set by CheckNotificationAndUnits.
+            // Looks the string up in the culture set by CheckNotificationAndUnits or ApplyLanguage.
             return AppResources.ResourceManager.GetString(name, AppResources.Culture);
         }
     }
